The recent-active-models provider always treats a model as active only if it was processed within the last calendar month. Models refreshed quarterly therefore drop out for most of their cycle. Whoever sets up the provider should be able to choose a look-back period in whole months, from 1 to 120, with anything else refused at construction. Setups that choose nothing must keep the one-month period.

The cutoff comes from LastPeriodStart, which returns clock.UtcNow.AddMonths(-1), and the private IsActive compares with lastProcessed >= lastPeriodStart. The period is a literal in that expression, and the constructor takes only the clock, persistence manager, parent scope and logger, so nobody can ask for a different window. One month suits models processed weekly or monthly, but a model processed once a quarter counts as inactive for roughly two months out of three, although it is being maintained on schedule.

I want the period to belong to the provider instance, not to each call. Since LastPeriodStart is where the cutoff is computed, one field read there gives everything that relies on it the same window. A months argument on the fetch alone would let the list and a separate activity check disagree about the same model. It would also probably mean changing IRecentActiveModelsProvider, which other code may implement. A second constructor avoids both: the existing four-argument one delegates to it with a default of one month, so code that constructs the provider today still compiles and gets the same cutoff. The container most likely keeps choosing the four-argument constructor, as a bare int is not normally registered, but that still has to be checked.

Take a clock at 31 March 2024 10:00 UTC and a model last processed on 15 January 2024. Today the cutoff is 29 February 2024 10:00, because AddMonths clamps to the last valid day, and the model is not active. With a period of 3, the cutoff becomes 31 December 2023 10:00 and the model is active. With no period chosen, the cutoff is still 29 February 10:00. The jump is a single AddMonths call, so a longer period is clamped only once, against its final month.

The number needs limits. Zero would put the cutoff at the current instant and leave practically nothing active, and a negative value would move it into the future. A huge value would push AddMonths below the earliest representable date and make it throw only when the cutoff is computed, far from the faulty setup. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there. The ceiling of 120 months is a judgement call: ten years is generous for something called recent, and it stays well clear of the date limits for any realistic clock. The summary at the top and the comment on LastPeriodStart both speak of one month, so they have to change as well.

Tests should use a fixed clock. They should pin that the four-argument constructor still gives the one-month cutoff, that a period of 3 accepts a model processed exactly at the cutoff and rejects one a tick earlier, and that 1 and 120 are accepted while 0, -1 and 121 throw. The 31 March case is worth keeping for the clamping.

@@ -1,5 +1,6 @@
 /*
- * Collects the published models from every organization that were processed within the last month,
+ * Collects the published models from every organization that were processed within the look-back
+ * period (a whole number of calendar months, one unless the constructor is told otherwise),
  * each with the enabled data sources of its source model, sorted by model name. Control runs from
  * SafeFetchRecentActiveModels through one resource search per organization to a per-resource
  * activity check. For each kept model, a child dependency scope is built to resolve its
@@ -35,9 +36,28 @@
     private readonly ILifetimeScope parentScope;
     private readonly ILogger logger;
 
+    private const int DefaultPeriodInMonths = 1;
+    private const int MaxPeriodInMonths = 120;
+    private readonly int periodInMonths;
+
     public RecentActiveModelsProvider(IClock clock, IPersistenceManager persistenceManager, ILifetimeScope parentScope,
         ILogger logger)
+        : this(clock, persistenceManager, parentScope, logger, DefaultPeriodInMonths)
     {
+    }
+
+    /// <summary>
+    /// Sets how many calendar months back a model may have been processed and still count as active.
+    /// The range is checked here, so a bad setup fails at once and not when the cutoff is computed.
+    /// </summary>
+    public RecentActiveModelsProvider(IClock clock, IPersistenceManager persistenceManager, ILifetimeScope parentScope,
+        ILogger logger, int periodInMonths)
+    {
+        if (periodInMonths < 1 || periodInMonths > MaxPeriodInMonths)
+            throw new ArgumentOutOfRangeException(nameof(periodInMonths), periodInMonths,
+                $"The look-back period must be between 1 and {MaxPeriodInMonths} months.");
+
+        this.periodInMonths = periodInMonths;
         this.clock = clock;
         this.persistenceManager = persistenceManager;
         this.parentScope = parentScope;
@@ -118,10 +138,10 @@
         lastProcessed >= lastPeriodStart;
 
     /// <summary>
-    /// Goes back one calendar month. AddMonths clamps to the last valid day, so a day-31 "now" maps
-    /// to the end of a shorter month.
+    /// Goes back by the look-back period in one step. AddMonths clamps to the last valid day, so a
+    /// day-31 "now" maps to the end of a shorter month.
     /// </summary>
-    private DateTime LastPeriodStart() => clock.UtcNow.AddMonths(-1);
+    private DateTime LastPeriodStart() => clock.UtcNow.AddMonths(-periodInMonths);
 
     /// <summary>
     /// The scope is disposed on leaving the try block. Disabled data sources are dropped and the
